The test helper that starts the shared UI thread hands its control back through a reset event and a nullable local that is filled in on the other thread and read back with a null-forgiving operator. The handshake only covers the success path. If anything in the thread's setup throws, the exception is lost on the background thread. The waiting caller is never released, and the test run dies with nothing tying the failure to Ui. The startup should be one plain hand-off that delivers either the ready control or the setup failure to the thread that asked for it.

StartThread builds the dispatcher control on a dedicated STA thread. It declares `Control? control = null` and a `ManualResetEventSlim ready` on the calling thread. Inside the thread lambda it sets the unhandled-exception mode and installs a `WindowsFormsSynchronizationContext`. It then assigns `control = new Control()`, calls `CreateControl()`, calls `ready.Set()` and enters `Application.Run()`. The caller blocks on `ready.Wait()` and returns `control!`. Three separate pieces carry one result across the threads: the captured local, the event and the null-forgiving read. The compiler cannot check that they stay in step.

The weak spot is failure. If `SetSynchronizationContext`, `new Control()` or `CreateControl()` throws, `ready.Set()` is never reached. The exception is unhandled on a background thread, where nothing observes it. The caller stays parked in `ready.Wait()`. On .NET and by default on Mono, an unhandled exception on any thread probably terminates the process, so the whole test host goes down. Nothing points at the static initializer of `Ui` or at the test that touched it first. If the runtime does not terminate, the caller hangs instead. Neither outcome is a useful test failure.

A `TaskCompletionSource<Control>` is the single object that already means "one value or one exception, delivered once". I create it where the nullable local and the event are now. The thread completes it with `SetResult(control)` after `CreateControl()`, or with `SetException(e)` if setup throws, and then returns without entering the message loop. The caller replaces the wait and the `control!` with `started.Task.GetAwaiter().GetResult()`. That matches how `Run` already unwraps its task, and it rethrows the original exception rather than an `AggregateException`. This removes the nullable, the null-forgiving operator and the disposable event, and it covers the error path at the same time.

I considered keeping the event and adding a second captured `Exception?` local that the caller inspects after the wait. That adds a fourth piece of shared state where the problem is already too many. I also considered posting the setup through the synchronization context. But the context only exists once the thread is running, and the class comment says the control has to be made on that thread for Mono's posting to work. The completion source keeps the thread layout exactly as it is.

Edge cases. Inside the lambda, `control` becomes a plain non-nullable local declared before the `try`. The `catch` returns, so the compiler sees it definitely assigned at `SetResult`. The `SetUnhandledExceptionMode` call and its comment move inside the `try`. The comment remains true, because it describes the message loop, which still starts only after a successful setup. `Application.Run()` stays outside the `try`, so errors in the loop itself still follow the ThrowException mode exactly as the comment says. Nobody awaits the task; the caller only blocks on it. So `SetResult` does not run any continuation inline on the UI thread, and I do not need `RunContinuationsAsynchronously`.

Because `Dispatcher` is a static field initializer, a setup failure now surfaces as a `TypeInitializationException` wrapping the real cause. It is thrown on the first use of `Ui` and again on every later use. Each test that needs the UI thread therefore fails on its own, with the cause attached, instead of the host vanishing. The success path is unchanged. The same control, created on the same STA background thread, is returned once it has a handle, and `Run`, `WithForm` and the lookup helpers keep their behaviour.

Two examples. Under the present lines, a normal start assigns `control`, sets `ready` and returns it. Under the new lines, the same control comes back through `GetResult()`. Now suppose `CreateControl()` throws an `InvalidOperationException`. Today `ready` is never set, the background thread dies unhandled, and the caller waits until the process is torn down. With the new lines, that `InvalidOperationException` is rethrown from `GetResult()` inside the type initializer, and the first test calling `Ui.Run` reports it as the inner exception.

`using System.Threading;` is still needed for `Thread`, `ApartmentState` and `SynchronizationContext`. `TaskCompletionSource` sits beside `Task`, which the file already uses without its own import. There is no sensible unit test for forcing control creation to fail. The existing UI tests passing unchanged is the check that the success path is intact.

@@ -15,22 +15,29 @@
 
         private static Control StartThread()
         {
-            Control? control = null;
-            using var ready = new ManualResetEventSlim();
+            var started = new TaskCompletionSource<Control>();
             var thread = new Thread(() =>
             {
-                // An error in the message loop fails the run instead of waiting on an error dialog.
-                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                control = new Control();
-                control.CreateControl();
-                ready.Set();
+                Control control;
+                try
+                {
+                    // An error in the message loop fails the run instead of waiting on an error dialog.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                    control = new Control();
+                    control.CreateControl();
+                }
+                catch (Exception e)
+                {
+                    started.SetException(e);
+                    return;
+                }
+                started.SetResult(control);
                 Application.Run();
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            ready.Wait();
-            return control!;
+            return started.Task.GetAwaiter().GetResult();
         }
 
         public static void Run(Func<Task> body) =>
